Changing a document's style library through ChangeStyleLibrary can't be undone: the library identifier and library controller are overwritten with no undo record. Undo should bring back the previous library together with any style updates, as one step, and a failed change should be rolled back.

ChangeStyleLibrary writes the new identifier straight to the document model, puts a new StyleLibraryController on the style-sheet controller and then calls AutoUpdateFromLibrary. Neither assignment goes through the undo manager. The method reads the previous controller into oldController but never uses it, so the value needed to go back is fetched and then dropped. AutoUpdateFromLibrary probably records its own style changes, in which case undo reverts the styles while the document stays linked to the new library.

Take a document linked to library A that is switched to library B. At present the identifier becomes B, the controller wraps B, and no undo can return either of them to A. With the change, undo sets the identifier back to A and reinstalls the controller that was there before, and redo sets B again with a controller built for it. For a document with no library, the old identifier and controller are both null, and undo restores those nulls without a special case.

I make the two assignments a DelegateCommand and run it in the same undo group as the update. Recording the command without a group would be shorter, but the user could then undo the style updates and stop halfway, with old styles attached to the new library. The group also gives failure a clear meaning: if the update throws, the group is aborted and the exception still reaches the caller. The second null test on styleLibrary can go, because the method has already thrown for null by then.

Callers will notice that every successful call now leaves a "Change Style Library" step, even when the identifier is the same as before, because the controller is still replaced. Code that attaches a library right after loading gets that step too, which still has to be checked. A test should switch from A to B, undo once and expect A's identifier and the same controller instance, then redo and expect B. A second test should make the update throw and expect the exception to propagate and the old link to be in place.

@@ -117,19 +117,40 @@
 
 		/// <summary>
 		/// Records the library's identifier on the model, installs a new library controller and
-		/// pulls updates from it; no undo group is opened in this method.
+		/// pulls updates from it, all in one undo group; undo restores the previous library.
 		/// </summary>
 		public void ChangeStyleLibrary(IStyleLibrary styleLibrary)
 		{
 			if (styleLibrary == null)
 				throw new ArgumentNullException("styleLibrary");
 			IStyleLibraryController oldController = StyleSheetController.StyleLibraryController;
-			if (styleLibrary != null)
-			{
-				DocumentModel.StyleLibraryIdentifier = styleLibrary.Identifier;
-
-				StyleSheetController.StyleLibraryController = new StyleLibraryController(styleLibrary);
+			StyleLibraryIdentifier oldIdentifier = DocumentModel.StyleLibraryIdentifier;
+
+			BeginUndoGroup("Change Style Library");
+			try
+			{
+				ExecuteHandler execute = delegate
+					{
+						DocumentModel.StyleLibraryIdentifier = styleLibrary.Identifier;
+						StyleSheetController.StyleLibraryController = new StyleLibraryController(styleLibrary);
+					};
+				ExecuteHandler unexecute = delegate
+					{
+						DocumentModel.StyleLibraryIdentifier = oldIdentifier;
+						StyleSheetController.StyleLibraryController = oldController;
+					};
+				Command command = new DelegateCommand(unexecute, execute, false);
+				command.Execute(UndoManager);
 				StyleSheetController.AutoUpdateFromLibrary();
+			}
+			catch
+			{
+				AbortUndoGroup();
+				throw;
+			}
+			finally
+			{
+				EndUndoGroup();
 			}
 		}
 
